When a work allocation rule set holds bad data, taking the next activity fails with a bare framework exception that says nothing about the rules. This happens when two rules share a priority, or when a field filter's stored operator isn't a usable number. Both cases should fail with the OperationalBusinessRuleDataError user error and carry the offending values, so an administrator can find the rule to correct.

The rules go into a SortedList keyed by RulePriority, and SortedList.Add refuses a key it already holds. With priorities 1, 2 and 2, the third Add throws an ArgumentException about a duplicate key, and the take ends there. The field filters have a similar weakness: Convert.ToInt16 runs directly on filterData.Operator, so the text "equals" raises a FormatException and "70000" raises an OverflowException. In each case the cause is a wrongly configured rule, but the exception type suggests a programming fault and doesn't identify the rule.

I want both failures to surface as a user error with OperationalBusinessRuleDataError. That code is probably what the service already raises for other incomplete rules, such as a query rule without a query id. I create it through ExceptionHandler.CreateUserException with null as the second argument. Since that leaves no room for details, I put them in the exception's Data dictionary: the RulePriority in both cases, plus the filter name and operator text for a bad operator. It still has to be checked whether the error log writes Data; if it doesn't, the values are at least there in a debugger or for a later handler.

The obvious alternative is to be lenient, by keeping tied rules in stored order or by skipping a filter that doesn't convert. I decide against both. The order of the rules determines which work a user gets first, so a tie has no correct answer that the code can pick. Dropping a filter condition would widen the rule and hand out activities it was meant to exclude. The take fails on such data today and should keep failing, only with an error that points to the configuration.

For the tie, I check ContainsKey before Add, because catching ArgumentException around Add could also cover unrelated causes. For the operator I keep the same Convert call with the invariant culture, so every value that converts today gives the same OperatorType: "3" still becomes the member numbered 3. Only FormatException and OverflowException are translated, and anything else is rethrown unchanged. A number that fits Int16 but matches no OperatorType member still passes through the cast as before; rejecting it would be a separate decision. The comments at both places describe the raw exceptions, so they have to change too.

Callers notice one difference: these two failures now arrive with the type and code of a user error. Tests should pin down that priorities 1, 2 and 2 give OperationalBusinessRuleDataError with RulePriority 2 in Data, while 3, 1 and 2 still sort to 1, 2, 3. For operators, "equals" and "70000" should give the same error code with the filter name and operator text in Data, and "3" should still produce a filter with that operator value.

@@ -294,8 +294,15 @@
             foreach (WorkAllocationRuleData workAllocationRuleData in resourceUserWorkAllocationPriorityRuleEntity.RuleData)
             {
                // SortedList orders by key, so rules run from the lowest RulePriority value up. Two
-               // rules with the same RulePriority make Add throw ArgumentException, which aborts
-               // the whole take.
+               // rules with the same RulePriority have no defined order, so the whole take ends
+               // with a rule data error that carries the shared priority.
+               if (workAllocationRulesSortedList.ContainsKey(workAllocationRuleData.RulePriority))
+               {
+                  Exception duplicatePriorityError = ExceptionHandler.CreateUserException(ErrorCode.OperationalBusinessRuleDataError, null);
+                  duplicatePriorityError.Data["RulePriority"] = workAllocationRuleData.RulePriority;
+                  throw duplicatePriorityError;
+               }
+
                workAllocationRulesSortedList.Add(workAllocationRuleData.RulePriority, workAllocationRuleData);
             }
 
@@ -446,8 +453,25 @@
                   newFilter.IsFieldUsed = true;
                   // The stored operator must convert to a number that matches an OperatorType
                   // member. Invariant culture keeps the conversion the same on every server
-                  // locale. A value that doesn't convert throws and ends the whole take.
-                  newFilter.OperatorValue = (OperatorType)Convert.ToInt16(filterData.Operator, CultureInfo.InvariantCulture);
+                  // locale. A value that doesn't convert ends the whole take with a rule data
+                  // error that carries the rule priority, the filter name and the operator.
+                  try
+                  {
+                     newFilter.OperatorValue = (OperatorType)Convert.ToInt16(filterData.Operator, CultureInfo.InvariantCulture);
+                  }
+                  catch (Exception ex)
+                  {
+                     if (!(ex is FormatException) && !(ex is OverflowException))
+                     {
+                        throw;
+                     }
+
+                     Exception invalidOperatorError = ExceptionHandler.CreateUserException(ErrorCode.OperationalBusinessRuleDataError, null);
+                     invalidOperatorError.Data["RulePriority"] = workAllocationRuleData.RulePriority;
+                     invalidOperatorError.Data["FilterName"] = filterData.Name;
+                     invalidOperatorError.Data["Operator"] = Convert.ToString(filterData.Operator, CultureInfo.InvariantCulture);
+                     throw invalidOperatorError;
+                  }
 
                   newFilter.Value = filterData.Value;
                   jobActivityFilter.FieldFilter.Filter.Add(newFilter);
